The data-access tests only check the case where a statement hits exactly one row. No test covers a statement that matches nothing, one that matches several rows, or a query that comes back empty. Those outcomes decide whether callers can trust the affected-row counts and empty results from MySQLHelper and BaseHelper. A zero-row Update, UpdateImg or Delete should report 0. An update across two rows should report 2. Empty queries should give an empty table or list and a count of 0. Server errors from ExecuteNonQuery and ExecuteScalar should surface the same way ExecuteDataset's do.

Every test in this class works on one row. The MySQLHelper test inserts one area, expects 1, reads it back and counts it. The BaseHelper tests do the same for Insert, Update, UpdateImg and Delete, always against a key they have just written. The only negative cases are an unknown table through ExecuteDataset and a dead server through Insert. Nothing tells us what these helpers return when a WHERE matches zero rows or more than one. A caller that checks "did my update do anything" relies on exactly those numbers.

The helpers probably hand back the ADO.NET affected-row count from ExecuteNonQuery. That is the value I want to pin. It would also catch a connection that runs with NOCOUNT on and reports -1, or a helper that returns a success flag or a constant instead of the real count. A test that only ever expects 1 cannot tell a real count from a hard-coded 1.

I keep every existing assertion and add cases beside them. For MySQLHelper I want one test that reaches two rows with one statement. Two fresh ids need something in common that a single WHERE can match. The obvious choice would be a shared city or name built with NewId. However, the widths of ar_city and ar_area_name are set in the schema and still have to be checked, and an 11-character key may not fit there. The id column already takes NewId's 11 characters. So I take the first 10 characters of a NewId as a stem and append "1" or "2". That gives ids of the same length as today's, unique per run, and "like @stem%" reaches exactly those two rows. Only the area id column ever holds the generated text.

Counting rows by stem is needed in more than one test, so a small static helper next to P runs "select count(*) ... like @stem" through ExecuteScalar and converts the result with Convert.ToInt32, as the existing count check does. It uses only the CommandType overload of CreateCommand that the file already calls.

The new MySQLHelper test inserts the two rows, expecting 1 for each, and checks the stem count is 2. It then updates ar_area_name across both and asserts the count is 2. Under a helper that reports correctly, the update over "A1b2c3d4e5%" touches A1b2c3d4e51 and A1b2c3d4e52 and returns 2. Under a NOCOUNT connection it would return -1, and under a helper that returns a bare flag it would return 1. Both now fail. Reading the rows back confirms both names changed. Deleting stem+"1" must report 1. Deleting it again must report 0. The stem count must then be 1, which shows the delete did not spill over to the sibling.

The first test also gains an empty read. ExecuteDataset for an id that was never inserted must still return a table at Tables[0], with no rows. The existing code indexes Tables[0] directly, so a helper that returned an empty DataSet on no rows would throw there. Assert.Empty on the row collection states the expectation plainly.

On errors, the current test shows that ExecuteDataset passes error 208 through. ExecuteNonQuery and ExecuteScalar have their own code paths in the helper and may wrap or swallow differently. I add a test where an update on t_area names a column that does not exist, which SQL Server reports as error 207. The same test runs a scalar count against the missing table and expects 208. These numbers come from SQL Server itself, so the assertions depend only on the helper letting the exception through.

For BaseHelper.Insert, the existing test compares the second id with IDNewest's result. It never states that the second identity is above the first. That is what makes IDNewest's "highest BindId" choice meaningful. Asserting Convert.ToInt64(id2) > newId is cheap and documents the assumption.

For GetList and GetDtoCount, a type id that was never inserted should give an empty list and a count of 0. GetList probably builds a fresh list and fills it row by row. If it instead returned null on no rows, Assert.Empty would fail with a null argument, and that is the behaviour I want flagged. GetDtoCount with "select count(*)" returns 0 for no matches. The existing call already compares it with an int, so comparing with 0 the same way is consistent.

For the instance Update, a WHERE built from a freshly generated id matches nothing. It should report 0 and must not touch the row the test just changed, so I read that row back and expect "河东区" still. For UpdateImg the same holds. The existing ids follow the "YM0" plus seven digits pattern, which could collide with a real mark id. For the no-match key I use "YMX" plus seven digits instead. It is the same length, so it fits the column as the existing ids do, and the numbering scheme never produces a letter in that position, so it cannot hit a real mark.

For Delete, the existing test already deletes by id and checks GetModel returns null. Adding a second identical Delete that must return 0 covers the zero-row count. A separate test inserts two rows under one stem with the same name, deletes stem+"2", and checks the stem count falls to 1 and stem+"1" is still readable with its name. It then calls Delete with the id of the surviving row but a different name. Since the set fields probably combine with AND, that matches nothing and must return 0, and the row survives. If the helper combined fields with OR, or ignored all but the first, this would delete the row and report 1, and the test would catch it.

One comment is false. The first test says rows are never removed. Some tests delete the rows they created, so the comment should say that most rows stay behind and deletions only touch a test's own keys, which is still why every run needs fresh keys. Everything else in the existing comments stays true.

No production behaviour changes here. All new calls use overloads and member shapes the file already uses: CreateCommand with and without CommandType, ExecuteNonQuery, ExecuteDataset, ExecuteScalar, instance Insert, Update, UpdateImg and GetModel, static Delete, GetList and GetDtoCount. Nothing outside the class depends on it. The only new member is the private static row counter.

@@ -24,11 +24,20 @@
 
         static SqlParameter P(string name, object value) { return new SqlParameter(name, value); }
 
+        /// <summary>t_area 中编号以 stem 开头的行数（经 MySQLHelper 的 like 查询）</summary>
+        static int CountAreas(string stem)
+        {
+            object count = MySQLHelper.ExecuteScalar(Conn, MySQLHelper.CreateCommand(CommandType.Text,
+                "select count(*) from t_area where ar_area_id like @stem", new[] { P("@stem", stem + "%") }));
+            return Convert.ToInt32(count);
+        }
+
         [Fact]
         public void MySQLHelper_writes_and_reads_back_with_parameters()
         {
-            // The prefix plus 10 hex characters of a new GUID, for example "A3f9c0d1e2b". Rows are
-            // never removed, so each run needs fresh keys to avoid clashing with earlier rows.
+            // The prefix plus 10 hex characters of a new GUID, for example "A3f9c0d1e2b". Most rows
+            // stay behind and deletions only touch a test's own keys, so each run needs fresh keys
+            // to avoid clashing with earlier rows.
             string id = NewId("A");
             int n = MySQLHelper.ExecuteNonQuery(Conn, MySQLHelper.CreateCommand(
                 "insert into t_area(ar_area_id,ar_area_name,ar_city) values(@id,@name,@city)",
@@ -48,6 +57,43 @@
             object count = MySQLHelper.ExecuteScalar(Conn, MySQLHelper.CreateCommand(CommandType.Text,
                 "select count(*) from t_area where ar_city=@city and ar_area_id=@id", new[] { P("@city", "天津"), P("@id", id) }));
             Assert.Equal(1, Convert.ToInt32(count));
+
+            // A key that was never inserted still gives a result set, just with no rows.
+            DataTable none = MySQLHelper.ExecuteDataset(Conn, MySQLHelper.CreateCommand(
+                "select * from t_area where ar_area_id=@id", new[] { P("@id", NewId("A")) })).Tables[0];
+            Assert.Empty(none.Rows);
+        }
+
+        [Fact]
+        public void MySQLHelper_update_and_delete_report_affected_rows()
+        {
+            // Two ids share a fresh 10-character stem and differ only in the last character, so a
+            // like on the stem reaches exactly these two rows and the ids stay as long as NewId's.
+            string stem = NewId("A").Substring(0, 10);
+            foreach (string id in new[] { stem + "1", stem + "2" })
+                Assert.Equal(1, MySQLHelper.ExecuteNonQuery(Conn, MySQLHelper.CreateCommand(
+                    "insert into t_area(ar_area_id,ar_area_name,ar_city) values(@id,@name,@city)",
+                    new[] { P("@id", id), P("@name", "红桥区"), P("@city", "天津") })));
+            Assert.Equal(2, CountAreas(stem));
+
+            // An update that reaches both rows must report 2, not 1 or -1.
+            int n = MySQLHelper.ExecuteNonQuery(Conn, MySQLHelper.CreateCommand(
+                "update t_area set ar_area_name=@name where ar_area_id like @stem",
+                new[] { P("@name", "河北区"), P("@stem", stem + "%") }));
+            Assert.Equal(2, n);
+            DataTable t = MySQLHelper.ExecuteDataset(Conn, MySQLHelper.CreateCommand(
+                "select * from t_area where ar_area_id like @stem", new[] { P("@stem", stem + "%") })).Tables[0];
+            Assert.Equal(2, t.Rows.Count);
+            foreach (DataRow r in t.Rows)
+                Assert.Equal("河北区", r["ar_area_name"]);
+
+            // Deleting one row by its full id leaves the other. A second delete of the same id
+            // finds nothing and must report 0.
+            Assert.Equal(1, MySQLHelper.ExecuteNonQuery(Conn, MySQLHelper.CreateCommand(
+                "delete from t_area where ar_area_id=@id", new[] { P("@id", stem + "1") })));
+            Assert.Equal(0, MySQLHelper.ExecuteNonQuery(Conn, MySQLHelper.CreateCommand(
+                "delete from t_area where ar_area_id=@id", new[] { P("@id", stem + "1") })));
+            Assert.Equal(1, CountAreas(stem));
         }
 
         [Fact]
@@ -58,6 +104,20 @@
             // SQL Server reports an unknown table as error 208 (invalid object name), which shows
             // the helper lets the server's SqlException through.
             Assert.Equal(208, ex.Number);
+        }
+
+        [Fact]
+        public void MySQLHelper_bad_statement_raises_SqlException_from_NonQuery_and_Scalar()
+        {
+            // An unknown column is error 207 (invalid column name). ExecuteNonQuery and
+            // ExecuteScalar must let the server's error through just as ExecuteDataset does.
+            var update = Assert.Throws<SqlException>(() =>
+                MySQLHelper.ExecuteNonQuery(Conn, MySQLHelper.CreateCommand("update t_area set no_such_col=1 where ar_area_id=@id", new[] { P("@id", "x") })));
+            Assert.Equal(207, update.Number);
+            var scalar = Assert.Throws<SqlException>(() =>
+                MySQLHelper.ExecuteScalar(Conn, MySQLHelper.CreateCommand(CommandType.Text,
+                    "select count(*) from t_no_such_table where x=@x", new[] { P("@x", 1) })));
+            Assert.Equal(208, scalar.Number);
         }
 
         [Fact]
@@ -81,6 +141,8 @@
 
             // 再插一条：IDNewest 取 BindId 最大的一条（表名原样进语句，这里给出带 BindId 的派生表）
             object id2 = bh.Insert(new Sys_Log { LogID = -999, EditUser = user, EditTime = DateTime.Now, EditContent = "退出" }, "LogID");
+            // Identity values only grow, so the second row's id is above the first's.
+            Assert.True(Convert.ToInt64(id2) > newId);
             // The derived table aliases LogID as BindId. The newest row by BindId is therefore the
             // one with the highest identity, which is the second insert for this user.
             Sys_Log newest = bh.IDNewest<Sys_Log>("(select LogID as BindId, * from Sys_Log where EditUser='" + user + "') t");
@@ -106,6 +168,11 @@
             // A NULL column must come back as a null nullable decimal, not 0.
             Assert.Null(list[1].ss_charge);
             Assert.Equal(2, BaseHelper.GetDtoCount("select count(*) from t_signet_specification where ss_signet_type='" + type + "'"));
+
+            // A type id that was never inserted gives an empty list (not null) and a count of 0.
+            string none = NewId("T");
+            Assert.Empty(new BaseHelper().GetList<t_signet_specification>("select * from t_signet_specification where ss_signet_type='" + none + "'"));
+            Assert.Equal(0, BaseHelper.GetDtoCount("select count(*) from t_signet_specification where ss_signet_type='" + none + "'"));
         }
 
         [Fact]
@@ -124,6 +191,10 @@
             Assert.Equal("河东区", a.ar_area_name);
             Assert.Equal("1", a.ar_status);
             Assert.Equal("天津", a.ar_city);
+
+            // A WHERE that matches no row changes nothing and must report 0.
+            Assert.Equal(0, bh.Update(new t_area { ar_area_id = NewId("A") }, new t_area { ar_area_name = "河北区" }));
+            Assert.Equal("河东区", bh.GetModel<t_area>("select * from t_area where ar_area_id='" + id + "'").ar_area_name);
         }
 
         [Fact]
@@ -139,6 +210,11 @@
             // A single-row update by mark id, so UpdateImg must report 1.
             Assert.Equal(1, bh.UpdateImg(new t_signet_mark { sm_mark_id = id }, new t_signet_mark { sm_mark = png }));
             Assert.Equal(png, bh.GetModel<t_signet_mark>("select * from t_signet_mark where sm_mark_id='" + id + "'").sm_mark);
+
+            // "YMX" never comes out of the numbering, so this id matches no row and UpdateImg
+            // must report 0.
+            string missing = "YMX" + new Random().Next(1000000, 9999999);
+            Assert.Equal(0, bh.UpdateImg(new t_signet_mark { sm_mark_id = missing }, new t_signet_mark { sm_mark = png }));
         }
 
         [Fact]
@@ -164,6 +240,27 @@
             Assert.Equal(1, BaseHelper.Delete(new t_area { ar_area_id = id }));
             // GetModel gives null when the query finds no row.
             Assert.Null(bh.GetModel<t_area>("select * from t_area where ar_area_id='" + id + "'"));
+            // Deleting the same id again finds nothing and must report 0.
+            Assert.Equal(0, BaseHelper.Delete(new t_area { ar_area_id = id }));
+        }
+
+        [Fact]
+        public void BaseHelper_Delete_leaves_rows_that_do_not_match()
+        {
+            var bh = new BaseHelper();
+            string stem = NewId("A").Substring(0, 10);
+            bh.Insert(new t_area { ar_area_id = stem + "1", ar_area_name = "东丽区" }, "ar_area_id");
+            bh.Insert(new t_area { ar_area_id = stem + "2", ar_area_name = "东丽区" }, "ar_area_id");
+            Assert.Equal(2, CountAreas(stem));
+
+            // Both rows share the name, so the id alone decides which one goes.
+            Assert.Equal(1, BaseHelper.Delete(new t_area { ar_area_id = stem + "2" }));
+            Assert.Equal(1, CountAreas(stem));
+            Assert.Equal("东丽区", bh.GetModel<t_area>("select * from t_area where ar_area_id='" + stem + "1'").ar_area_name);
+
+            // Every set field must match: the right id with the wrong name deletes nothing.
+            Assert.Equal(0, BaseHelper.Delete(new t_area { ar_area_id = stem + "1", ar_area_name = "西青区" }));
+            Assert.Equal(1, CountAreas(stem));
         }
     }
 }
